When someone looks at an incoming or outgoing change and opens the remote file, they always get the version the change produced. There is no way to open the version the change started from, so reading the earlier text means leaving this command and finding it some other way. A menu should be able to offer opening the file as it was before the change, for unresolved, outgoing and incoming changes. That command should be available only for regular files whose change really has an earlier version. Existing menu entries must keep opening what they open today.

The handler opens one remote state of a file and decides by itself which one. The summary on GetRemoteFileArgument gives the order: the loaded file item's state first, then the state ID stored on the wrapper, then one taken from the describing sync DTO by context hint. Nothing in the constructor lets the creator of the handler ask for something else. It takes the package, the wrapper, a parent for the dialog and a flag for regular files, and that is all.

For an incoming or outgoing change this means the after state, as the summary says. That is a sensible default, but it is only half of what a person reviewing a change wants. The earlier text is equally interesting, and the data for it is at hand, because ChangeSyncDTO carries a BeforeStateId. The summary already describes an unresolved change opening its before state when it has no last merge state, so the before state is a thing this handler knows how to open.

The need is therefore a choice, not a new mechanism. Downloading a state and opening the result should work the same for any state ID, since the choice ends up in arg.stateID like every other. I want the handler to be told at construction which state it serves, so that a menu can bind one command to the usual behaviour and a second one to the earlier version, each with its own instance.

I considered a second boolean next to isRegularFile. It would work, but a call ending in two bare booleans is hard to read and easy to swap by mistake, and the compiler would not notice. A small enum, StateToOpen, with Default and BeforeChange says what is meant at the call site. I nest it in the handler because it has no meaning outside it, and that also keeps a rather general name out of the namespace.

The four-argument constructor has to stay, since the menus that create this handler presumably use it. It now forwards to the five-argument one with StateToOpen.Default, so those callers compile as before and get a handler that follows the existing order. I prefer this to an optional parameter because the old signature remains a real constructor, and the documentation for the choice can sit on the new one alone.

The important detail is where the choice is applied. It cannot simply be another case in the selection by context hint, because the loaded file item's state wins before any hint is looked at. Whenever FileItem and its StateId are set, a before request placed there would be silently ignored. So the BeforeChange branch comes ahead of that first test, right after the name is filled in, and it returns without falling into the usual order.

Take an incoming change whose BeforeStateId is S1 and whose AfterStateId is S2, with a loaded file item at state S2. Under the present lines arg.stateID becomes S2 from the file item, and there is no way to get S1. With the new lines a handler created with Default still takes S2, while one created with BeforeChange finds the change, sees S1 on it and returns arguments with stateID S1, whatever the file item holds.

Now take an incoming change that adds a file, so that BeforeStateId is null, which is probably how an addition is represented. Today CmdCanExecute looks only at isRegularFile and answers true, which is right for the after state. For the new choice, true would be wrong, because there is nothing to open. The BeforeChange handler answers false, and the menu entry is unavailable where it normally would have offered an action that cannot succeed.

Both the availability check and the argument gathering need the same answer, so I put the question into one helper, GetChangeWithBeforeState. It returns the ChangeSyncDTO when the context hint is UNRESOLVED, OUTGOING or INCOMING and the DTO has a before state, and null in all other cases. Returning the DTO rather than the ID lets the caller assign BeforeStateId directly. If the two places each had their own condition, they could drift apart and enable a command that then does nothing.

Local changes and conflicts are left out on purpose. The helper deals with ChangeSyncDTO only, and what would count as the earlier version of a conflict is a separate question with more than one plausible answer. Guessing one would show people a version they did not ask for. For those hints the BeforeChange command is simply disabled. Adding one of them later, once its meaning is settled, would mean extending the helper.

There is still the possibility that CmdExecuted runs although no before state exists, for example if the wrapper's data changes between the availability query and the execution. I do not want to fall back to the usual state there, since opening the newer text under a command that promises the older one is misleading. GetRemoteFileArgument returns null instead, and CmdExecuted already stops on a null arg before it creates the progress dialog. A short comment there now says when that happens.

For Default handlers the availability test short-circuits. When stateToOpen is not BeforeChange, the second half is true without calling the helper, so the result is exactly isRegularFile, as it is now. That matters because WPF asks CanExecute often. For a BeforeChange handler the extra cost is probably a few property reads on objects already in memory, with no call to the repository.

One thing I would check by hand is opening both versions of the same file in a row. The file name passed along is the same for each, and only the state ID differs. The download most likely keeps states apart by their ID, but that should be confirmed, because otherwise the second document could take the place of the first. The two documents will probably carry the same title too, which I accept for now, as a distinct caption is a separate matter of wording.

A test should pin down the choice with a wrapper that has both a loaded file item and a change with different before and after states, expecting the before state for BeforeChange and the file item's state for the four-argument constructor. It should also cover an unresolved change with a last merge state, where BeforeChange must still give the before state. For availability it should check a change without a before state, a conflict, and a non-regular file, all of which must be disabled for BeforeChange.

@@ -4,7 +4,9 @@
  * areArgsValid rejects them it stops; otherwise it runs OpenRemoteFile under a progress dialog.
  * OpenRemoteFile looks up the repository, downloads the chosen state to a local path through
  * FilesystemClient, and opens that path as a document of the package. RunCompleted reports errors
- * once the run ends, and CmdCanExecute enables the command only for regular files.
+ * once the run ends, and CmdCanExecute enables the command only for regular files. A handler
+ * created with StateToOpen.BeforeChange opens the state that a change started from instead, and
+ * its command is further limited to changes that have such a state.
  */
 using System;
 using System.Windows;
@@ -28,20 +30,48 @@
 namespace com.ibm.team.scm.ui.filemenu.handlers
 {
 	internal class FileItemOpenRemoteHandler {
+		/// <summary>
+		/// Selects which remote state of the file a handler opens.
+		/// </summary>
+		public enum StateToOpen
+		{
+			/// <summary>
+			/// The file item's own state or, failing that, the one its context hint calls for.
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// The state that an unresolved, outgoing or incoming change started from.
+			/// </summary>
+			BeforeChange
+		}
+
 		private readonly JazzSccProvider sccProviderPkg;
 		private readonly FileItemWrapper fileItemWrapper;
 		private DependencyObject parent;
 		private readonly bool isRegularFile;
-
-		public FileItemOpenRemoteHandler(JazzSccProvider sccProviderPkg, FileItemWrapper fileItemWrapper, DependencyObject parent, bool isRegularFile) {
+		private readonly StateToOpen stateToOpen;
+
+		public FileItemOpenRemoteHandler(JazzSccProvider sccProviderPkg, FileItemWrapper fileItemWrapper, DependencyObject parent, bool isRegularFile)
+			: this(sccProviderPkg, fileItemWrapper, parent, isRegularFile, StateToOpen.Default) {
+		}
+
+		/// <summary>
+		/// Creates a handler that opens the given state. With StateToOpen.BeforeChange the command
+		/// is enabled only when the wrapped file item describes a change that has a before state.
+		/// </summary>
+		public FileItemOpenRemoteHandler(JazzSccProvider sccProviderPkg, FileItemWrapper fileItemWrapper, DependencyObject parent, bool isRegularFile,
+				StateToOpen stateToOpen) {
 			this.sccProviderPkg = sccProviderPkg;
 			this.fileItemWrapper = fileItemWrapper;
 			this.parent = parent;
 			this.isRegularFile = isRegularFile;
+			this.stateToOpen = stateToOpen;
 		}
 
 		public void CmdExecuted(object sender, ExecutedRoutedEventArgs args)
 		{
+			// arg is null when a BeforeChange handler finds no before state to open.
 			Arguments arg = GetRemoteFileArgument();
             if (arg == null || !arg.areArgsValid()) {
                 return;
@@ -66,7 +96,9 @@
 		}
 
 	    /// <summary>
-	    /// Picks the state to open in priority order: the loaded file item's state, then the
+	    /// A BeforeChange handler takes only the before state of the describing change, and gets
+	    /// null when there is none.
+	    /// Any other handler picks the state in priority order: the loaded file item's state, then the
 	    /// wrapper's stored state ID, then one read from the describing sync DTO according to the
 	    /// context hint. For example, an unresolved change with no last merge state opens its
 	    /// before state, while an incoming or outgoing change opens its after state. For any other
@@ -80,6 +112,18 @@
             arg.componentID = fileItemWrapper.ComponentWrapper.ComponentId;
             arg.fileItemID = fileItemWrapper.FileItemId;
             arg.fileName = fileItemWrapper.Name;
+            if (stateToOpen == StateToOpen.BeforeChange)
+            {
+                // The loaded file item usually holds the state after the change, so it must not
+                // take precedence here.
+                ChangeSyncDTO change = GetChangeWithBeforeState();
+                if (change == null)
+                {
+                    return null;
+                }
+                arg.stateID = change.BeforeStateId;
+                return arg;
+            }
             if (fileItemWrapper.FileItem != null && fileItemWrapper.FileItem.StateId != null)
             {
                 arg.stateID = fileItemWrapper.FileItem.StateId;
@@ -121,9 +165,34 @@
             return arg;
 	    }
 
+		/// <summary>
+		/// Returns the change that describes the wrapped file item if it has a before state.
+		/// Returns null for a change without one, such as an added file, and for every context
+		/// hint other than unresolved, outgoing and incoming.
+		/// </summary>
+		private ChangeSyncDTO GetChangeWithBeforeState()
+		{
+			switch (fileItemWrapper.ContextHint)
+			{
+				case WrapperContext.UNRESOLVED:
+				case WrapperContext.OUTGOING:
+				case WrapperContext.INCOMING:
+					ChangeSyncDTO change = fileItemWrapper.DescribingDTO as ChangeSyncDTO;
+					if (change != null && change.BeforeStateId != null)
+					{
+						return change;
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+
 		public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			if (isRegularFile) {
+			// A BeforeChange handler also needs a before state to open.
+			bool hasStateToOpen = stateToOpen != StateToOpen.BeforeChange || GetChangeWithBeforeState() != null;
+			if (isRegularFile && hasStateToOpen) {
 				e.CanExecute = true;
 			} else {
 				e.CanExecute = false;
